The notice dialog picks its text by looking at the title alone. If the config supplies content but leaves the title empty, the content and copyright are thrown away and the built-in notice appears instead. If it supplies a title but no content, players get a heading over an empty body. Title, content and copyright should each be judged separately: show the configured text where there is some, and the built-in text where that one is missing or only whitespace. This includes a blank copyright line, which should now show the built-in one. Announcements must not vanish because one field was forgotten.

The dialog reads three strings from GameConfig, the title, the content and the copyright, and then makes one decision for all of them. The test is whether the title equals string.Empty. If it does, all three variables are overwritten with texts from TextItemManager; if it does not, all three go to their labels exactly as they came. The comment above the test already admits both awkward results, so this is a known limit of the code and not a misreading of it.

The cause is that the title stands in for the question of whether there is a configured notice at all. That works only when the config is either completely filled in or completely empty. For anything in between, the title says nothing reliable about the other two fields, and the code either discards text somebody wrote or displays a gap where nobody wrote anything.

Take a config with title "", content "Maintenance on Friday" and copyright "". Under the present lines the title matches string.Empty, so the content becomes whatever notice_content holds and the Friday message never reaches a player. With each text judged by itself, the title label gets the notice_title text, the content label gets "Maintenance on Friday", and the copyright label gets the notice_copyright text.

The opposite case is title "Spring event" with content "". Today the comparison is false, so the content label is set to an empty string and the player sees a heading with nothing under it. Afterwards "Spring event" stays as the heading and the body is filled from notice_content. That body may be more general than the heading, which is a fair objection, but a general message reads better than a blank panel, and the operator can still cure it by writing the content.

I considered widening the condition, for instance falling back only when title and content are both empty. That would save the Friday message, but it would leave its title blank, so a second rule for a single missing field would be needed anyway. One rule applied to each text covers every combination, and it can be explained in a sentence.

Since the rule is the same three times over, I prefer to hold the three texts as data instead of writing three conditionals. Each entry keeps its label, the configured string and the key of the built-in text, and a short loop decides and assigns. The path, the config getter and the fallback key for one text then sit together on a single call, which makes it hard to pair the content label with the title's key by accident. The separate label fields have no further purpose in the text handling once the entries own the labels, so the list replaces them.

What counts as missing needs some care. The present comparison catches only the empty string: a title of a single space passes it and shows up as an invisible heading, and a null would pass as well. I treat null, empty and whitespace-only strings alike as not configured. Trimming is used only to make that decision; a configured string reaches its label untouched, so deliberate leading spaces or trailing line breaks survive. I use Trim and a length check because the newer whitespace helper on string may not exist in the runtime an older Unity project targets.

The copyright line is where the outcome changes in a way somebody might notice. With a title and content set and the copyright left empty, the label is blank today and will carry the built-in text. Anyone who leaves that field empty on purpose loses the option. I accept this because the rule is meant to be uniform, and a forgotten copyright line seems likelier than an intended blank one. In the other direction, a configured copyright next to an empty title is now kept, where it used to be replaced.

The two clean cases come out as before. With all three strings filled in, each label receives its configured value. With all three empty, each label receives the text for its own key, and the keys are the same notice_title, notice_content and notice_copyright. NoticeController creates the dialog with a parameterless new UINotice(), and that still compiles because no constructor is introduced.

Lifetime needs a small adjustment. The list is built anew each time the interface is initialised, so a repeated initialisation cannot pile up duplicate entries. Destroy already drops the two button references, and it makes sense to drop the list there too, since the entries hold the labels. The comment in Destroy says the label fields keep their objects, which stops being true, so it has to be reworded to speak of the type fields only.

A test should pin down the mixed inputs above all: only the content set, only the title set, and only the copyright set, each checked on all three labels. A whitespace-only title beside real content belongs there too, as does a content string with surrounding spaces, to prove that it is displayed unchanged. The all-set and all-empty configs round this off as a guard on today's behaviour. The built-in texts should be compared through their keys and not by wording, because the wording probably differs by language.

@@ -6,13 +6,26 @@
 {
     GameObject mClose;
     GameObject mOK;
-    UILabel mLabelTitle;
-    UILabel mLabelContent;
-    UILabel mLabelCopyRight;
+    // Title, content and copyright, each with its own label and fallback.
+    List<NoticePart> mParts;
     Transform mType1;
     AsynTexture mType1Icon;
 
     List<CarbonReward> mGifts;
+
+    // One text of the notice: the label it goes to, what the config says, and the key of
+    // the built-in text that is used when the config leaves it blank.
+    class NoticePart
+    {
+        public UILabel mLabel;
+        public string mConfigured;
+        public string mFallbackKey;
+
+        public bool IsConfigured()
+        {
+            return mConfigured != null && mConfigured.Trim().Length > 0;
+        }
+    }
 
     public override void OnInit()
     {
@@ -24,29 +37,16 @@
     {
         mClose = transform.FindChild("content/CC/btnclose").gameObject;
         mOK = transform.FindChild("content/CC/btnok").gameObject;
-        mLabelTitle = transform.FindChild("content/CC/GameObject/LabelTitle").GetComponent<UILabel>();
-        mLabelContent = transform.FindChild("content/CC/GameObject/LabelContent").GetComponent<UILabel>();
-        mLabelCopyRight = transform.FindChild("content/CC/GameObject/LabelCopyRight").GetComponent<UILabel>();
+        mParts = new List<NoticePart>();
+        AddPart("content/CC/GameObject/LabelTitle", GameConfig.GetNoticeTitle(), "notice_title");
+        AddPart("content/CC/GameObject/LabelContent", GameConfig.GetNoticeContent(), "notice_content");
+        AddPart("content/CC/GameObject/LabelCopyRight", GameConfig.GetNoticeCopyRight(), "notice_copyright");
 
         mType1 = transform.FindChild("content/CC/type1");
         UILabel mName = mType1.FindChild("kuangbg/name").GetComponent<UILabel>();
 
         
-        string title = GameConfig.GetNoticeTitle();
-        string content = GameConfig.GetNoticeContent();
-        string copyright = GameConfig.GetNoticeCopyRight();
-        // Only the title is tested. A config with an empty title but non-empty content still has
-        // all three fields replaced, and a non-empty title with empty content shows empty content.
-        if (title == string.Empty)
-        {
-            title = TextItemManager.getInstance().GetText("notice_title");
-            content = TextItemManager.getInstance().GetText("notice_content");
-            copyright = TextItemManager.getInstance().GetText("notice_copyright");
-        }
-
-        mLabelTitle.text=title;
-        mLabelContent.text=content;
-        mLabelCopyRight.text=copyright;
+        ShowNotice();
         RigEventListener();
     }
 
@@ -63,6 +63,29 @@
     {
         UIEventListener.Get(mClose).onClick = null;
         UIEventListener.Get(mOK).onClick = null;
+    }
+
+
+    void AddPart(string path, string configured, string fallbackKey)
+    {
+        NoticePart part = new NoticePart();
+        part.mLabel = transform.FindChild(path).GetComponent<UILabel>();
+        part.mConfigured = configured;
+        part.mFallbackKey = fallbackKey;
+        mParts.Add(part);
+    }
+
+
+    // Each part is judged by itself, so one blank field never hides or replaces the others.
+    // Configured text is shown exactly as it was written.
+    void ShowNotice()
+    {
+        foreach (NoticePart part in mParts)
+        {
+            part.mLabel.text = part.IsConfigured()
+                ? part.mConfigured
+                : TextItemManager.getInstance().GetText(part.mFallbackKey);
+        }
     }
 
 
@@ -90,8 +113,9 @@
     {
         base.Destroy();
         RemoveEventListener();
-        // Only the two button references are cleared, and the label and type fields keep their
-        // objects until this instance is collected.
+        // The two button references and the notice parts with their labels are cleared, and the
+        // type fields keep their objects until this instance is collected.
+        mParts = null;
         mClose = null;
         mOK = null;
     }
